After a teacher saves an assessment result, the only text available is the value, the name or nothing, depending on the display setting. Make the result's name and value both available after each save, whatever the setting, so the grid can explain a color-only cell.

After a successful save with a non-zero result, the code loads the matching definition into result_info_dt, copies ResultColor to result_color_out, and lets the CBGResultDisplay session setting decide what text goes out. With 0 that is the value, with 1 the name, and with 2 or any other number it is empty. The definition row holds everything a tooltip or screen reader label needs, but the setting throws at least half of it away. In color-only mode a teacher gets a colored cell and no wording at all.

I want the full pair to travel beside the display text, not inside it. Adding another display number that combines name and value would change what the cell prints and would still leave color-only mode silent. More out parameters would break every existing call to the save method. The class already exposes assessment_result_text and similar string properties for the page, so two more properties next to it suit the pattern. The saving code should be able to set them directly, as it probably inherits from the class that holds them.

Take a definition named Proficient with value 3 and color #00FF00. With the setting at 2, the present lines give #00FF00 and an empty text, and the new lines give the same plus the name Proficient and the value 3. With the setting at 0, the text remains 3 and the name is now available too. A cleared result, ID 0, or a save that reports no updated row has no definition to describe, so both properties are reset to empty strings before row_updated is tested. That also stops a reused object from carrying the previous result's name.

A test should pin the pair under settings 0, 1 and 2, check that the color and text are what they are today, and check that both strings are empty after a clear that follows a real result. If the object is serialized for the page, the response gains two fields, which existing scripts can ignore. Whether the page copies values into a separate response object still has to be checked, because then it must copy these as well.

@@ -109,6 +109,11 @@
                 row_updated = TelmeLio.DataAccess.RunNonQueryTransaction(UpdatePart + InsertPart);
             }
 
+            // Start from an empty name and value, so a cleared result or a failed save never keeps
+            // those of an earlier result.
+            assessment_result_name = "";
+            assessment_result_value = "";
+
             // When no row was reported, control falls through to the white, empty-text outputs and
             // a false return.
             if (row_updated > 0)
@@ -132,6 +137,11 @@
                     DataTable result_info_dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(result_info_sql);
                     result_color_out = result_info_dt.Rows[0]["ResultColor"].ToString();
 
+                    // The name and value are both kept for the page, whatever the display setting
+                    // is, so that a color-only cell can still be explained.
+                    assessment_result_name = result_info_dt.Rows[0]["ResultName"].ToString();
+                    assessment_result_value = result_info_dt.Rows[0]["ResultValue"].ToString();
+
                     // The session setting chooses what text is shown. With 0 the result's Value is
                     // shown, for example "3". With 1 its Name is shown. With 2 or any other number
                     // the text is empty. A missing session value converts to 0, so the value is
@@ -223,6 +233,14 @@
 
         // the assessment result text
         public string assessment_result_text { get; set; }
+
+        // the saved assessment result's name, regardless of the display setting
+        // (empty when the result was cleared or not saved)
+        public string assessment_result_name { get; set; }
+
+        // the saved assessment result's value, regardless of the display setting
+        // (empty when the result was cleared or not saved)
+        public string assessment_result_value { get; set; }
 
         /// <summary>
         /// Builds the calculation input for one student and one benchmark, runs it through
